The tile layer controller only lets callers change one value at a time, and each assignment is checked and written on its own. Moving a layer diagonally, or giving it a new tileset with matching tiles, can therefore stop halfway: the first value is stored, the second is refused, and the caller is never told. Callers need to move a layer, by position or by distance, and to swap tileset and tiles, optionally with a new position, as one all-or-nothing step that reports whether it was accepted. Existing single-value assignments must behave as they do now.

The validated setters for tilesetView, x, y and tiles all have the same shape. Each asks whether the model is unlocked, then passes the incoming value to Validation.Validate with the PropertyInfo of the property concerned, and writes to the model only if both answers are favourable. That is sound for a single field typed into an inspector. It is weak for any operation that is really about two or more of these values at once.

The offset is the clearest case. Take a layer at x 0, y 0 that a caller wants at 32, 16. Today that is two assignments. If the validator accepts 32 for x and refuses 16 for y, the layer ends up at 32, 0, a place nobody asked for. The cause is that the check for y runs only after x has already been written.

The second weakness is silence. A refused assignment simply falls past the if statement, and a property setter has no return value, so the caller would have to read both coordinates back and compare them to learn what happened. An operation that can be refused should say so, which a method returning a bool does naturally and a setter cannot.

Tileset and tiles have the same problem with worse consequences. The comment in the tilesetView setter says that the model also updates tilesetId and the stored tile size, resizes the grid and turns off inheritance from the parent layer. If a caller assigns the tileset and the following tiles assignment is refused, the layer is left with the new tileset over the previous tile data in a resized grid. Undoing that by hand means more than putting one reference back.

So I want operations that make every check first and write only when all of them have passed. MoveTo takes an absolute offset, MoveBy a distance, and ReplaceTiles a tileset with its tiles, with an overload that also takes an offset. The overload matters because calling ReplaceTiles and then MoveTo would bring back exactly the gap between two separately checked steps that I am trying to close.

An alternative is to write through the existing setters and roll back on refusal. I reject it because the rollback would itself pass through validation and could be refused, and because restoring the old tileset would run the model's side effects a second time. Checking up front needs no undo at all. It also means that a refused call never touches the model's setters, so nothing that reacts to them has a reason to run.

The combined operations have to apply the same rule as the setters, otherwise a value could be acceptable through one route and not the other. I therefore put the lock test and the validator call into one private helper, CanSet, and let the four validated setters use it too. The order inside it stays as it is today: the lock is tested first, and a locked model short-circuits before Validate is reached. The helper is generic so that the value goes on to the validator with its own type and is not widened to object at the helper's boundary.

Sharing the helper means x and y are now named in two places each, which makes the string lookup more of a hazard. The header already warns that renaming a property without its string changes what gets validated. Passing nameof(x) instead of a literal yields the same text, so the lookup finds the same PropertyInfo today, and a later rename either carries the name along or fails to compile. The lookup still goes through GetType(), as before. The header warning becomes false at that point, so it has to be rewritten. nameof needs C# 6, which the project's language setting probably allows but which is worth confirming.

For a move I skip any coordinate that does not change. From 32, 16, MoveBy(16, 0) becomes MoveTo(48, 16): only 48 for x goes to the validator, and only x is written. If y were sent along anyway, a purely horizontal move could be refused, or questioned, over a value nobody is changing. The single y setter keeps validating whatever it is given, because altering that would change what existing callers get.

Skipping unchanged values opens a small trap: on a locked model, a move to the current position would have nothing left to check and would report success. I test the lock on its own before comparing coordinates, so every combined call on a locked layer returns false. CanSet then tests it again for each value that changes, which is redundant but harmless, and it keeps the helper safe to use by itself.

In ReplaceTiles the order of writes matters. The tileset goes first, because its setter resizes the grid, and the tiles follow, so the map the caller supplied is what remains. In the opposite order the new tiles would be subject to that resize. The offset is written last. Unlike the coordinates, tileset and tiles are always checked and always written, even if the caller passes the current ones; the call is an explicit request to replace them, and how the model treats an equal value is its own business.

There are limits to what this guarantees. The tiles are validated while the old tileset is still in place, so a rule that compared them with the layer's current tileset would see the old one; whether any such rule exists still has to be checked. If the validator asks the user something, a diagonal move probably still asks once per coordinate, but a refusal at either question now leaves the layer alone. The writes themselves remain separate, so anything that listens to the model may briefly observe the new x with the old y.

Existing code should not notice any of this. The model hands out its controller typed as GMRTileLayer_Controller, so the new methods are reachable there without a cast, and the properties keep their names, types and conditions. MoveBy adds with ordinary integer arithmetic, the same as a caller writing x += 16 today, so I am not introducing a separate overflow rule for it.

Tests should pin the refusal cases first. With y refused, MoveTo(32, 16) from 0, 0 must return false and leave both coordinates at 0; with tiles refused, ReplaceTiles must leave the tileset untouched; with only the offset refused, the longer overload must leave all four values as they were. A locked model must return false even for a move to its current position. On the accepting side, a horizontal move should consult the validator for x only, and each of the four setters should still pass the PropertyInfo of its own property.

@@ -1,9 +1,12 @@
 /*
  * Exposes a tile layer model for editing, mainly through the inspector. Each getter reads the
  * model, and each setter writes to the model only while the model is not locked. The tileset view,
- * x, y and tiles setters must also pass Validation.Validate. Validate gets the property's
- * PropertyInfo, which is looked up by the property's name as a string. Renaming one of those
- * properties without changing its string changes what gets validated.
+ * x, y and tiles setters must also pass Validation.Validate, which gets the property's
+ * PropertyInfo. CanSet makes both checks and looks the property up by the name that nameof
+ * yields, so a renamed property keeps its own validation.
+ *
+ * MoveTo, MoveBy and ReplaceTiles change several of these values as one step. They make every
+ * check before the first write, so a refusal leaves the layer as it was.
  */
 using System;
 
@@ -87,7 +90,7 @@
 			{ 
 				// Both checks must pass: a locked model or a value that Validate rejects leaves
 				// the tileset as it was.
-				if(objectModel.locked == false && Validation.Validate(value, this.GetType().GetProperty("tilesetView"), m_pObject))
+				if(CanSet(value, nameof(tilesetView)))
 				{
 					// The model setter also updates tilesetId and the stored tile size, resizes
 					// the grid and turns off inheritance from the parent layer.
@@ -120,7 +123,7 @@
 			
 			set
 			{
-				if(objectModel.locked == false && Validation.Validate(value, this.GetType().GetProperty("x"), m_pObject))
+				if(CanSet(value, nameof(x)))
 				{
 					objectModel.x = value;
 				}
@@ -135,7 +138,7 @@
 			
 			set
 			{
-				if(objectModel.locked == false && Validation.Validate(value, this.GetType().GetProperty("y"), m_pObject))
+				if(CanSet(value, nameof(y)))
 				{
 					objectModel.y = value;
 				}
@@ -150,7 +153,7 @@
 			
 			set
 			{
-				if(objectModel.locked == false && Validation.Validate(value, this.GetType().GetProperty("tiles"), m_pObject))
+				if(CanSet(value, nameof(tiles)))
 				{	
 					objectModel.tiles = value;
 				}
@@ -189,6 +192,74 @@
 		#endregion
 		
 		//--------------------
+		// COMBINED EDITS
+
+		/// <summary>
+		/// Moves the layer to the given offset as one step. Either the whole move is accepted and
+		/// written, or the layer stays where it was.
+		/// </summary>
+		/// <param name="_x">New horizontal offset.</param>
+		/// <param name="_y">New vertical offset.</param>
+		/// <returns>True if every check passed, false if the move was refused.</returns>
+		public bool MoveTo(int _x, int _y)
+		{
+			if(CanMoveTo(_x, _y) == false)
+			{
+				return false;
+			}
+
+			WriteOffset(_x, _y);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the layer by the given distance, under the same rules as MoveTo.
+		/// </summary>
+		/// <param name="_dx">Distance to add to the horizontal offset.</param>
+		/// <param name="_dy">Distance to add to the vertical offset.</param>
+		/// <returns>True if every check passed, false if the move was refused.</returns>
+		public bool MoveBy(int _dx, int _dy)
+		{
+			return MoveTo(x + _dx, y + _dy);
+		}
+
+		/// <summary>
+		/// Replaces the tileset and the tiles as one step and leaves the offset alone.
+		/// </summary>
+		/// <param name="_tilesetView">Tileset that the new tiles refer to.</param>
+		/// <param name="_tiles">Tiles to store in the layer.</param>
+		/// <returns>True if every check passed, false if the replacement was refused.</returns>
+		public bool ReplaceTiles(GMTileSet_View _tilesetView, TileMap _tiles)
+		{
+			return ReplaceTiles(_tilesetView, _tiles, x, y);
+		}
+
+		/// <summary>
+		/// Replaces the tileset and the tiles and moves the layer, all as one step.
+		/// </summary>
+		/// <param name="_tilesetView">Tileset that the new tiles refer to.</param>
+		/// <param name="_tiles">Tiles to store in the layer.</param>
+		/// <param name="_x">New horizontal offset.</param>
+		/// <param name="_y">New vertical offset.</param>
+		/// <returns>True if every check passed, false if the replacement was refused.</returns>
+		public bool ReplaceTiles(GMTileSet_View _tilesetView, TileMap _tiles, int _x, int _y)
+		{
+			if(CanSet(_tilesetView, nameof(tilesetView)) == false
+				|| CanSet(_tiles, nameof(tiles)) == false
+				|| CanMoveTo(_x, _y) == false)
+			{
+				return false;
+			}
+
+			// The tileset goes first: its model setter resizes the grid, which must not happen to
+			// the new tiles.
+			objectModel.tilesetView = _tilesetView;
+			objectModel.tiles = _tiles;
+			WriteOffset(_x, _y);
+			return true;
+		}
+
+		//--------------------
 		// Constructors
 
 		public GMRTileLayer_Controller(GMRTileLayer_Model _model) : base(_model)
@@ -196,6 +267,37 @@
 		
 		}
 		
+		//--------------------
+		// EDIT CHECKS
+
+		// True when the model is unlocked and Validate accepts the value for the named property.
+		private bool CanSet<T>(T _value, string _propertyName)
+		{
+			return objectModel.locked == false && Validation.Validate(_value, this.GetType().GetProperty(_propertyName), m_pObject);
+		}
+
+		// Validates only the coordinates that change. The lock is checked separately, so that a
+		// locked layer also refuses a move to its current offset.
+		private bool CanMoveTo(int _x, int _y)
+		{
+			return objectModel.locked == false
+				&& (_x == x || CanSet(_x, nameof(x)))
+				&& (_y == y || CanSet(_y, nameof(y)));
+		}
+
+		// Writes the coordinates that change. Callers must have passed CanMoveTo first.
+		private void WriteOffset(int _x, int _y)
+		{
+			if(_x != x)
+			{
+				objectModel.x = _x;
+			}
+			if(_y != y)
+			{
+				objectModel.y = _y;
+			}
+		}
+
 		//--------------------
 		// CLONE
 		public new GMRTileLayer_Controller Clone()
